Tests that restart the game cannot change the save between the two runs. Simulating something that happens while the game is closed, such as a tampered or migrated record, needs an awkward manual reset. Restart should optionally take a save edit applied while the game is down.

Restart today clears every singleton through ResetWorld and then calls StartGame, which stands in for a new process reading the same save folder. MakeSave is the only way to shape a save, and it is meant for use before the first StartGame. A test that wants to run the game, close it, alter the record, and open it again cannot split Restart into pieces itself, since ResetWorld is private. Instead it has to call MakeSave while the old world's singletons are still live. That second route risks the old SEHPlayerData.Instance being mixed with the fresh load.

I want Restart to take an optional Action<SEHPlayerData>, defaulting to null, so the existing Restart() calls compile and behave exactly as now. When an edit is given, the order matters. ResetWorld runs first, so none of the previous run's singletons is reachable. Then MakeSave runs, then StartGame. MakeSave already loads before editing, so the edit lands on what the previous run actually wrote to disk, not on a default record. That matches the picture of a player's file being changed while the game is closed. I considered a separate method, but an optional argument mirrors how StartRun already takes its edit, and it keeps one name for one idea.

One edge case is a previous run that never saved. Then the edit sits on whatever was last written, and that is also what a real process would see after being killed. The MakeSave summary says it writes a save "before the game starts". That stays true, but the sentence should also mention the between-runs use so the two helpers point at each other.

For example, Restart() still does ResetWorld then StartGame, and the loaded pCoin is whatever the first run saved. Restart(p => p.pCoin = 0) does ResetWorld, loads that same saved record, sets pCoin to 0, saves it, and starts. The new process then reads 0. A test should pin this by checking that LoadSaved() and Player both show the edited value after the restart, while other saved fields keep the first run's values.

@@ -21,7 +21,10 @@
         ResetWorld();
     }
 
-    /// <summary>Write a save of our own making before the game starts.</summary>
+    /// <summary>
+    /// Write a save of our own making before the game starts. To change the save between two runs,
+    /// pass the edit to Restart instead.
+    /// </summary>
     protected void MakeSave(Action<SEHPlayerData> edit)
     {
         SEHPlayerData data = new SEHPlayerData();
@@ -72,9 +75,18 @@
         get { return SEHCharacterManager.Instance.pPlayer; }
     }
 
-    protected void Restart()
+    /// <summary>
+    /// Start again as a new process would. An edit, if given, is applied to the save while the game
+    /// is down: on top of what the previous run wrote, since MakeSave loads before editing.
+    /// </summary>
+    protected void Restart(Action<SEHPlayerData> edit = null)
     {
+        // The world is cleared first so the edit cannot meet the previous run's singletons.
         ResetWorld();
+        if (edit != null)
+        {
+            MakeSave(edit);
+        }
         StartGame();
     }
 
